The scroll position goes stale when the content or the control changes height. If items are removed or collapse while the list is scrolled down, the panel stays where it was, leaving blank space or hiding the remaining items entirely. If items grow during a button scroll, the scroll stops at the old bottom. The panel should always stay within its content: it moves back as soon as its offset lies below the lowest valid one, and a button scroll in progress carries on to the new end at its current speed. Wheel steps and button speeds should otherwise feel as they do now.

The panel's position is a single number, its top relative to cMiddle: zero at the top and negative once scrolled down. The lowest sensible value depends on two heights, the panel's and the canvas's. The present code works that value out only when the user does something: once inside the wheel handler and once inside ScrollDown. Nothing in the constructor's subscriptions reacts when either height changes, so an offset that was right a moment ago can become wrong and stay wrong.

A concrete case shows how bad this gets. Take a panel of 800 in a view of 300, scrolled to the bottom at -500. If the content drops to 200, the panel now covers -500 to -300 and nothing of it is on screen. Nothing moves it back by itself; the user sees an empty area and has to guess that scrolling will bring the items back.

The down button does not help in that state either. ScrollDown computes its target as 300 minus 200, which is 100, and a distance of -600. At speed 1.5 that becomes a negative number of seconds, and a Duration refuses a negative TimeSpan with an exception. The empty catch swallows it, so the hover silently does nothing. The swallowing is not the root cause, but it hides that the target formula is wrong for content shorter than the view. The wheel branch already has the right idea there, with its Math.Min against zero.

The opposite case is content that grows during a scroll. With a panel of 800, a view of 300 and an offset of -100, ScrollDown animates to -500, a distance of 400 that takes about 3.8 seconds at speed 1.5. If the panel grows to 1000 when the offset is at -300, the animation still ends at -500, although the bottom is now at -700. The user has to scroll again, by wheel, by a press or by leaving the button and entering it again, to see the last 200 pixels.

Both cases come from the same gap, so I want one definition of the valid range and one reaction to height changes. The lowest offset becomes the smaller of zero and the view height minus the panel height. A clamp built on it replaces the two branches of the wheel handler, and the same value serves as the target of the downward scroll. That way the wheel, the buttons and the size reaction cannot disagree about where the bottom is.

For the reaction itself I listen to SizeChanged on both spSyncActions and cMiddle. Hooking the collection notifications instead looks tempting, but it misses items that expand or collapse on their own, and it runs before layout has produced the new ActualHeight. A window resize also changes the view without touching any item. SizeChanged covers all of these and arrives once the heights are known. Width-only changes are ignored, since they do not affect a vertical offset.

The reaction has to know whether a button scroll is in progress. The clock alone is not a good source for that: a finished downward scroll is no longer moving, yet the pointer may still rest on the button and the user still wants to go down. So I keep the direction as state: up, down or none. ScrollUp and ScrollDown set it, while the leave handler and the wheel clear it. Clearing it on the wheel matters, because otherwise a later height change would restart a scroll that the wheel has just stopped.

With the direction known, the rules are short. A downward scroll restarts towards the new lowest offset, from where the panel is now and at currentSpeed, so a pressed or double-clicked scroll does not drop to hover speed. In the growth example the restart runs from -300 to -700, again 400 pixels and about 3.8 seconds. An upward scroll always heads for zero, so it is left alone unless the panel has ended up below the range. Without a direction, an offset that is too low is set straight to the lowest one, and anything else is untouched.

In the shrinking example the new lowest offset is the smaller of zero and 100, which is zero, so the panel goes from -500 to 0 and the remaining items are on screen. If the content only drops from 800 to 700, the offset becomes -400, the new bottom. I correct only offsets below the range, not ones above zero, because a height change cannot push a valid offset above zero and I do not want to disturb whatever position the markup gives the panel at first display.

The bodies of ScrollUp and ScrollDown differ in little more than the target, so they share one routine. It starts from the clamped offset and takes the absolute distance, so the duration can be zero but never negative. A zero duration is already what ScrollUp produces today at the top, so it is no new situation. With that, the foreseeable reason for the empty catch is gone and I drop it; an unexpected failure should surface rather than leave a button that does nothing. The IsPaused check goes too, because the clock has just been created and nothing has paused it.

Setting an offset directly needs the running clock stopped, as the wheel handler already does, since an active clock overrides the base value. I keep that pairing in one small method used by both the wheel and the size reaction. It also covers the paused clock that the leave handler produces, which still holds the property. The clock the constructor creates now serves this path as well, because the first height change can come before any scroll, and its comment should say so.

Wheel results stay the same for any offset already in range. At -50 with a delta of 120 the old branch gives 0, and the clamp gives 0. With a panel of 800 and a view of 300, -450 and a delta of -120 give -500 both ways. Content shorter than the view stays at 0 in both. The one difference is an offset already past the bottom, which the old upward branch would leave partly out of range and the clamp brings in at once; after this change such offsets should hardly occur.

One trade-off remains. If an item animates its own height, SizeChanged fires repeatedly and each firing restarts a downward scroll, so the motion is probably held back until the height settles. That is acceptable, because it then continues to the correct end. Correcting the offset cannot loop, since moving the panel changes neither its height nor the canvas's.

Tests need a laid-out control on an STA thread. They should pin the shrink to 700 ending at -400, the shrink to 200 ending at 0, a taller view pulling the bottom back into line, and no movement when the offset is still valid. For a running scroll they should check that growth during a downward scroll ends at the new bottom, that an upward scroll still ends at 0, and that after a wheel step or after the pointer leaves, a height change does not start the motion again.

@@ -5,6 +5,8 @@
  * pressing makes it faster and a double click is fastest. Leaving either button pauses the
  * animation. Each animated scroll builds a new DoubleAnimation whose duration comes from the
  * remaining distance and currentSpeed, and stores it with its clock in shared fields.
+ * When the panel or the canvas changes height, an offset below the new range is corrected and a
+ * running scroll goes on to the new end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,12 @@
         /// ignored while it is 7.
         /// </summary>
         double currentSpeed = 1;
+        private enum ScrollDirection { None, Up, Down }
+        /// <summary>
+        /// Direction asked for by the scroll buttons. It stays set after the animation has reached
+        /// its end, and goes back to None when the pointer leaves the button or the wheel is used.
+        /// </summary>
+        ScrollDirection scrollDirection = ScrollDirection.None;
         private ObservableCollection<UIElement> items = new ObservableCollection<UIElement>();
 
         public IoWPFScrollContainer()
@@ -43,8 +51,8 @@
 
             Items.CollectionChanged += new NotifyCollectionChangedEventHandler(Items_CollectionChanged);
 
-            // A first clock is created and stopped at once, so the leave handler has a clock to
-            // pause before any scroll has started.
+            // A first clock is created and stopped at once, so the leave, wheel and size handlers
+            // have a clock to pause or stop before any scroll has started.
             scrollAnimation = new DoubleAnimation(0, -500, new Duration(new TimeSpan(0, 0, 10)));
             scrollClock = scrollAnimation.CreateClock();
             spSyncActions.ApplyAnimationClock(Canvas.TopProperty, scrollClock);
@@ -62,6 +70,10 @@
             btnScrollUp.PreviewMouseUp += btnScrollUp_PreviewMouseUp;
             btnScrollUp.MouseLeave += btnScrollDown_MouseLeave;
             btnScrollUp.PreviewMouseDoubleClick += btnScrollUp_PreviewMouseDoubleClick;
+
+            // Both heights decide how far the panel can scroll.
+            spSyncActions.SizeChanged += scrollArea_SizeChanged;
+            cMiddle.SizeChanged += scrollArea_SizeChanged;
         }
 
         /// <summary>
@@ -71,6 +83,42 @@
         private double getTimeToScroll(double pixel, double speed)
         {
             return pixel / speed / 70;
+        }
+
+        /// <summary>
+        /// Gives the panel's current top relative to cMiddle; it is zero at the top and negative
+        /// once scrolled down.
+        /// </summary>
+        private double getOffset()
+        {
+            return spSyncActions.TranslatePoint(new Point(0, 0), cMiddle).Y;
+        }
+
+        /// <summary>
+        /// Gives the offset that shows the end of the content. A panel of 800 and a view of 300
+        /// give -500; content shorter than the view stays at the top and gives 0.
+        /// </summary>
+        private double getLowestOffset()
+        {
+            return Math.Min(0, cMiddle.ActualHeight - spSyncActions.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits an offset to the range between the lowest offset and 0.
+        /// </summary>
+        private double clampOffset(double offset)
+        {
+            return Math.Max(getLowestOffset(), Math.Min(0, offset));
+        }
+
+        /// <summary>
+        /// Moves the panel without animation. The clock is stopped first, because an active clock
+        /// would override the value.
+        /// </summary>
+        private void SetOffset(double offset)
+        {
+            scrollClock.Controller.Stop();
+            spSyncActions.SetValue(Canvas.TopProperty, offset);
         }
 
         //new Double Click Events events for a smooth doubleclick
@@ -142,42 +190,12 @@
         /// </summary>
         void cMiddle_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Stops the running animation first, because an active clock would override the value
-            // set below.
-            scrollClock.Controller.Stop();
-            // p is the panel's current top relative to cMiddle; it is zero or negative once
-            // scrolled down.
-            double p = spSyncActions.TranslatePoint(new Point(0, 0), cMiddle).Y;
-            if (e.Delta > 0)   //SCROLL UP
-            {
-                // Clamps at 0 so the content's top never moves below the view's top. For example,
-                // p = -50 with a delta of 120 gives 0.
-                if (p + e.Delta > 0)
-                {
-                    p = 0;
-                }
-                else
-                {
-                    p += e.Delta;
-                }
-                spSyncActions.SetValue(Canvas.TopProperty, p);
-            }
-            else //SCROLL DOWN
-            {
-                // The lowest offset is the view height minus the panel height. Example: a panel of
-                // 800 and a view of 300 give -500, so p = -450 with a delta of -120 clamps to
-                // -500.
-                if (p + e.Delta < -1 * spSyncActions.ActualHeight + cMiddle.ActualHeight)
-                {
-                    // Content shorter than the view stays at the top.
-                    p = Math.Min(0, -1 * spSyncActions.ActualHeight + cMiddle.ActualHeight);
-                }
-                else
-                {
-                    p += e.Delta;
-                }
-                spSyncActions.SetValue(Canvas.TopProperty, p);
-            }
+            // The wheel takes over from a button scroll, so a later size change must not start
+            // that scroll again.
+            scrollDirection = ScrollDirection.None;
+            // The delta is positive for up and negative for down. For example, an offset of -50
+            // with a delta of 120 gives 0.
+            SetOffset(clampOffset(getOffset() + e.Delta));
         }
 
         void btnScrollUp_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -251,43 +269,33 @@
 
         private void ScrollUp()
         {
-            try
-            {
-                // The distance to the top is the negated current offset; for example, an offset of
-                // -300 scrolls 300 pixels to reach 0.
-                double dist = -1 * spSyncActions.TranslatePoint(new Point(0, 0), cMiddle).Y;
-                scrollAnimation = new DoubleAnimation((spSyncActions.TranslatePoint(new Point(0, 0), cMiddle)).Y, 0,
-                                                      TimeSpan.FromSeconds(getTimeToScroll(dist, currentSpeed)));
-                scrollClock = scrollAnimation.CreateClock();
-
-                // Applying the new clock replaces the previous one, and Stop followed by Begin
-                // starts it from the beginning.
-                spSyncActions.ApplyAnimationClock(Canvas.TopProperty, scrollClock);
-                scrollClock.Controller.Stop();
-                scrollClock.Controller.Begin();
-            }
-            catch {}
+            scrollDirection = ScrollDirection.Up;
+            RunScroll();
         }
 
         private void ScrollDown()
         {
-            try
-            {
-                // The distance runs from the current offset to the lowest offset. Example: a panel
-                // of 800, a view of 300 and an offset of -100 give a target of -500 and a distance
-                // of 400.
-                double dist = -1 * (-1 * spSyncActions.ActualHeight + cMiddle.ActualHeight - spSyncActions.TranslatePoint(new Point(0, 0), cMiddle).Y);
-                scrollAnimation = new DoubleAnimation((spSyncActions.TranslatePoint(new Point(0, 0), cMiddle)).Y, -1 * spSyncActions.ActualHeight + cMiddle.ActualHeight,
-                                                      TimeSpan.FromSeconds(getTimeToScroll(dist, currentSpeed)));
-                scrollClock = scrollAnimation.CreateClock();
-                
-                spSyncActions.ApplyAnimationClock(Canvas.TopProperty, scrollClock);
-                if (scrollClock.IsPaused)
-                    scrollClock.Controller.Resume();
-                else
-                    scrollClock.Controller.Begin();
-            }
-            catch {}
+            scrollDirection = ScrollDirection.Down;
+            RunScroll();
+        }
+
+        /// <summary>
+        /// Animates the panel from its current offset to the end that scrollDirection asks for.
+        /// </summary>
+        private void RunScroll()
+        {
+            // Both ends lie inside the range, so the duration is never negative. Example: a panel
+            // of 800, a view of 300 and an offset of -100 give a distance of 400 when scrolling
+            // down and of 100 when scrolling up.
+            double from = clampOffset(getOffset());
+            double to = scrollDirection == ScrollDirection.Up ? 0 : getLowestOffset();
+            double dist = Math.Abs(to - from);
+            scrollAnimation = new DoubleAnimation(from, to, TimeSpan.FromSeconds(getTimeToScroll(dist, currentSpeed)));
+            scrollClock = scrollAnimation.CreateClock();
+
+            // Applying the new clock replaces the previous one.
+            spSyncActions.ApplyAnimationClock(Canvas.TopProperty, scrollClock);
+            scrollClock.Controller.Begin();
         }
             
         /// <summary>
@@ -296,7 +304,32 @@
         /// </summary>
         private void btnScrollDown_MouseLeave(object sender, MouseEventArgs e)
         {
+            scrollDirection = ScrollDirection.None;
             scrollClock.Controller.Pause();
+        }
+
+        /// <summary>
+        /// Keeps the offset valid when the panel or the canvas changes height, for example when
+        /// items are removed, expand or collapse, or when the window is resized.
+        /// </summary>
+        void scrollArea_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged)
+            {
+                return;
+            }
+
+            bool belowRange = getOffset() < getLowestOffset();
+            // The end of a downward scroll moves with the heights. An upward scroll always ends at
+            // 0, so it restarts only if the panel has to be brought back into the range.
+            if (scrollDirection == ScrollDirection.Down || (scrollDirection == ScrollDirection.Up && belowRange))
+            {
+                RunScroll();
+            }
+            else if (belowRange)
+            {
+                SetOffset(getLowestOffset());
+            }
         }
     }
 }
